The three section-table row classes carry the same identification fields and the same calculated section values, yet they have no type in common. Code that only needs those values, say the moment of inertia or the area of whatever section it is given, has to be written once per class or fall back on looking properties up by name. Please make it possible to read and write the shared identification and section values of any of the three rows through a single type. Table mapping, keys, length limits and existing use of the classes must stay as they are.

The classes EXT_Rom_L_eq, EXT_Rom_TvR_Constr and EXT_Rom_TvR_LmC are each declared with no base type and no interface. Their own summaries already admit how close they are: the second is described as having the same key, owner and language columns as the first with the geometry replaced by two generic parameters, and the third as matching the second exactly, with only the class name separating the tables. The likeness exists in comments and in spelling, and the compiler knows nothing about it.

That hurts as soon as someone writes code that works on a section and not on a particular table. Take a small helper that returns Iy___y___Moment_of_inertia of a row. Declared with an EXT_Rom_TvR_Constr parameter, it cannot be handed an EXT_Rom_TvR_LmC, although the property has the same name and type there. The choices today are three copies of the helper, dynamic, or reflection on the property name, and the last two turn a misspelling of these long identifiers into a runtime failure.

I want a public interface, IExtRomSection, that lists the members all three rows share, and I want each class to declare it. The classes already have public properties with matching names, types and accessors, so they satisfy the interface implicitly and no property has to be written or touched. The body of each class stays as it is, and only the declaration line gains the interface name.

The obvious alternative is a common base class holding the shared properties and their Column attributes. It would save more repetition, but it is a riskier step. These are mapped entities, and a mapper may treat a base class as the root of an inheritance hierarchy, which could change how the three tables are stored and queried. Moving the properties also alters the order in which reflection reports them. An interface carries no mapping, so the attributes on the classes remain the only description of the columns. I therefore leave the attributes off the interface and say so in its summary, because a Column string repeated there would look meaningful and do nothing.

On scope, I include StandardName, SectionName, Standards, Reserved and OwnerText, followed by the section values from A_F__Area through Iw___Sectorial_moment_of_inertia. Geometry stays out because the summary of the first class presents it as that table's own, and the two generic parameters stay out because they are what the second shape has in its place. The language columns are shared as well, but picking a display name for a language is a different need from calculating with a section, and listing every language would swamp the values this is about. They can get their own type later without disturbing this one.

I give every member both a getter and a setter. Read-only members would serve calculations, but filling or correcting a row is just as likely to be written once for all tables, and the classes already expose setters publicly. The numeric members keep Nullable<double> and the two integer ones Nullable<int>, which is needed for the implicit implementation to compile and also keeps a missing value distinguishable from zero.

As an example, take an EXT_Rom_TvR_LmC with SectionName "S1" and Iy___y___Moment_of_inertia set to 171.0. A method whose parameter is EXT_Rom_TvR_Constr rejects it at compile time today. With a parameter of type IExtRomSection the same row is accepted and the method reads 171.0, and the same method takes the other two classes too. For a row whose inertia was never set, the interface member gives null, exactly what the class property gives, since both go through the same accessor.

Existing callers should notice nothing. Creating a row, setting its properties and passing it as its concrete class compile as before, and the new interface only adds an implicit conversion to a type nobody uses yet. One limit deserves care in future code: a generic query over these rows should probably constrain its type parameter with both class and IExtRomSection, since some query providers refuse a cast to an interface inside an expression. If some setup code collects entity types by scanning the assembly, it still has to be checked that it selects classes only.

The comment at the top of the file needs attention too. It says the only contract of the classes is that names, attribute strings and types keep matching the table columns. Once they share an interface that is no longer the whole truth: renaming a shared property in one class breaks the build even when its Column string keeps the mapping intact. I reword it to state both obligations, and keep the remark that no class has methods or shared state, which still holds.

A test should create one instance of each class, assign it to IExtRomSection, set SectionName and a few numeric members through the interface, and read them back through the class properties. The sup and inf moduli are good candidates, because their names differ by a single word and a mix-up there is easy to miss. It should also confirm that an untouched numeric member reads as null through the interface. The compiler covers the rest, because a class that lacks a listed member, or has it with another type, does not build.

@@ -3,8 +3,9 @@
  * columns: a key, length limits on text, and explicit column names wherever the stored name
  * contains spaces or punctuation that a C# identifier cannot hold. Each class pairs a key and
  * owner fields with nullable numeric section values and a block of per-language text columns. No
- * class has methods or shared state, so their only contract is that property names, attribute
- * strings and types keep matching the table columns they are read from and written to.
+ * class has methods or shared state. Their contract is twofold: property names, attribute strings
+ * and types keep matching the table columns they are read from and written to, and the members
+ * listed in IExtRomSection are present with the same name and type in all three classes.
  */
 namespace CalnoVo.ValvonixProfiles
 {
@@ -13,11 +14,52 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
+    /// Identification and section values common to all three section tables, so code that needs
+    /// only these can accept a row of any of them. The interface carries no mapping: keys, length
+    /// limits and column names are defined by the attributes on the classes alone.
+    /// </summary>
+    public interface IExtRomSection
+    {
+        string StandardName { get; set; }
+        string SectionName { get; set; }
+        Nullable<int> Standards { get; set; }
+        Nullable<int> Reserved { get; set; }
+        string OwnerText { get; set; }
+        /// <summary>
+        /// From here on every member is a nullable section value; null means the row has no value
+        /// for it, which is not the same as zero.
+        /// </summary>
+        Nullable<double> A_F__Area { get; set; }
+        Nullable<double> EX__ey_ { get; set; }
+        Nullable<double> EY__ex_ { get; set; }
+        Nullable<double> U__Lateral_surface_ { get; set; }
+        Nullable<double> G__weight_per_meter_ { get; set; }
+        Nullable<double> A___Sectional_Area { get; set; }
+        Nullable<double> Yg___y___Gravity_center { get; set; }
+        Nullable<double> Zg___z___Gravity_center { get; set; }
+        Nullable<double> Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
+        Nullable<double> Iy___y___Moment_of_inertia { get; set; }
+        Nullable<double> Iz___z___Moment_of_inertia { get; set; }
+        Nullable<double> Iyz___Centrifugal_Moment { get; set; }
+        Nullable<double> Alpha___angle_of_main_inertia_axis { get; set; }
+        Nullable<double> Avy___Shear_area { get; set; }
+        Nullable<double> Avz___Shear_area { get; set; }
+        Nullable<double> Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
+        Nullable<double> Wy___y_sup___elastic_section_modulus { get; set; }
+        Nullable<double> Wy___y_inf___elastic_section_modulus { get; set; }
+        Nullable<double> Wz___z_sup___elastic_section_modulus { get; set; }
+        Nullable<double> Wz___z_inf___elastic_section_modulus { get; set; }
+        Nullable<double> Wy_pl___y___plastic_section_modulus { get; set; }
+        Nullable<double> Wz_pl___z___plastic_section_modulus { get; set; }
+        Nullable<double> Iw___Sectorial_moment_of_inertia { get; set; }
+    }
+
+    /// <summary>
     /// Row of a section table that, besides the shared section values, carries its own geometry
     /// columns (heights, widths, radii, hole spacings, slopes and a profile type). Each column is
     /// either nullable or text, so a missing value reads back as null rather than as zero.
     /// </summary>
-    public class EXT_Rom_L_eq
+    public class EXT_Rom_L_eq : IExtRomSection
     {
         /// <summary>
         /// Not part of the key, so two rows differing only in this value are still treated as the
@@ -223,7 +265,7 @@
     /// Second table shape: the same key, owner and language columns as EXT_Rom_L_eq, but the
     /// geometry columns are replaced by two generic parameters.
     /// </summary>
-    public class EXT_Rom_TvR_Constr
+    public class EXT_Rom_TvR_Constr : IExtRomSection
     {
         [StringLength(255)]
         public string StandardName { get; set; }
@@ -370,7 +412,7 @@
     /// Third table shape, whose properties, types, lengths and Column strings match
     /// EXT_Rom_TvR_Constr exactly. Only the class name separates the tables it maps.
     /// </summary>
-    public class EXT_Rom_TvR_LmC
+    public class EXT_Rom_TvR_LmC : IExtRomSection
     {
         [StringLength(255)]
         public string StandardName { get; set; }
